Ending the turn while Calamity Janet is still choosing a target for a Missed played as a Bang shoots at any random seat. That can be an unreachable player, so the end of turn fails with a misleading rules error. Separately, when she was reacting to another controller, that controller's end-of-turn refusal is swallowed and reported as success. End of turn should report real outcomes.

When `_choosingTarget` is set, `EndTurnChecked` calls `ChooseTargetChecked` with `GameField.Random.Next(GameField.Players.Count)`. That draw covers every seat, including ones the normal Bang rules reject. `ChooseTargetChecked` builds a temporary Bang, runs `CheckRulesBeforePlayingFromHand` on the drawn player, and on failure puts the Missed back in hand, restores the context and returns the rules error. Take four players with the owner at seat 0 and only seat 1 reachable. Today the draw is uniform over 0 to 3. A draw of 3 makes the end-turn request come back with whatever rule seat 3 breaks, even though a perfectly good target existed. The player learns nothing useful from that error.

The fix is to draw only from seats that already pass `IsTargetValid`. That method applies exactly the same temporary-Bang check, so any seat it accepts will also pass inside `ChooseTargetChecked`. In the example the draw then always lands on seat 1, the Bang effect fires, and `Ok` comes back. I considered retrying random draws until one passes, but that has no natural bound and still needs a separate answer when nobody is valid. Collecting the valid seats first is simpler and handles the empty case directly. I put that collection in a small private helper next to the other Missed-as-Bang helpers, because `EndTurnChecked` only needs a seat or a sentinel of -1.

The empty case needs its own handling. The target set can change between playing the Missed and ending the turn, so it is possible that nobody can be shot. In that case I cancel the Missed-as-Bang the same way a failed target check does: `DisruptPlayingMissedCardAsBang`, then `RestoreOriginalTurnContext`, then release control. I then refuse with `InvalidAction` rather than pretending a shot happened. The card is back in hand and the player can end the turn again under the normal flow.

The second weakness is at the bottom of the same method. `_originalController?.EndTurnChecked()` is called and its result is thrown away, so a reacting controller that refuses to end the turn still produces `Ok`. I return that controller's result instead and fall back to `Ok` only when there is no original controller. This is a visible change: callers now get a refusal where they used to get `Ok`. The comment that promised "always Ok" has to be rewritten to match. The standard-flow path, where `_originalController` is null, still returns `Ok` as before.

Tests should pin down four things. With only one reachable seat, ending the turn while choosing a target always hits that seat. With no reachable seat, the Missed returns to the hand, the last-played card and phase are restored, and `InvalidAction` comes back. A reacting controller whose `EndTurnChecked` returns a non-Ok value has that value passed through. And the null-controller path still yields `Ok`.

@@ -205,15 +205,26 @@
         RulesCheckResult IGameFlowController.EndTurnChecked()
         {
             if (_choosingTarget)
-                return ((IGameFlowController)this).ChooseTargetChecked(GameField.Random.Next(GameField.Players.Count));
+            {
+                int targetPosition = ChooseRandomValidTargetPosition();
+                if (targetPosition == -1)
+                {
+                    // Nobody can be shot any more, so the Missed goes back to the hand and the
+                    // turn context is restored before the end of turn is refused.
+                    DisruptPlayingMissedCardAsBang();
+                    RestoreOriginalTurnContext();
+                    GameField.RemoveFromControl(this);
+                    return RulesCheckResult.InvalidAction;
+                }
+                return ((IGameFlowController)this).ChooseTargetChecked(targetPosition);
+            }
             
             
             RestoreOriginalTurnContext();
             GameField.RemoveFromControl(this);
-            // The original controller's own end-of-turn handling also runs, but its result is
-            // ignored and Ok is always returned.
-            _originalController?.EndTurnChecked();
-            return RulesCheckResult.Ok;
+            // The original controller's own end-of-turn handling also runs, and its result is
+            // passed on so that a refusal there is not reported as Ok.
+            return _originalController?.EndTurnChecked() ?? RulesCheckResult.Ok;
         }
 
         void IGameFlowController.SerializeSnapshotData(BinaryWriter writer)
@@ -258,5 +269,21 @@
             
             Owner.CardsInHand.Add(_card);
         }
+
+        private int ChooseRandomValidTargetPosition()
+        {
+            // Only seats that pass the same Bang rules as ChooseTargetChecked are drawn from, so
+            // the random pick cannot land on an unreachable or otherwise invalid seat.
+            List<int> validPositions = new List<int>();
+            for (int i = 0; i < GameField.Players.Count; i++)
+            {
+                if (((IGameFlowController)this).IsTargetValid(i))
+                    validPositions.Add(i);
+            }
+
+            if (validPositions.Count == 0)
+                return -1;
+            return validPositions[GameField.Random.Next(validPositions.Count)];
+        }
     }
 }
